When creating or deleting a payment settlement has no effect, the business layer only hands back a number and leaves no diagnostic record. One caller ignores that number, so a lost settlement goes unnoticed. Record such failures with enough identifiers to trace them, leaving results unchanged.

Both CreatePAY_SETTLEMENT and RemovePAY_SETTLEMENT return the data layer's integer directly, so a call that achieves nothing looks the same from the outside as one that was never made. The payment service compares the number with zero and treats only a positive value as success, but the public service calls CreatePAY_SETTLEMENT and drops the result. On that path a settlement can fail to be stored with no sign of it. On create the loss is worse, because SETTLEMENT_ID is generated inside the method, and the caller has no reason to write down an ID for a record that does not exist.

I put the diagnostics here rather than in the services because this is where every caller passes and where the fresh ID is known. System.Diagnostics.Trace is enough: it needs no new dependency, and listeners can be set up in configuration. I use the same test as the payment service, so anything not above zero counts as a failure. Successful calls stay silent, since a line for each of them would bury the ones that matter.

Take a create where the data layer returns 0. Today the caller gets 0 and nothing is recorded. With the change the caller still gets 0, and one warning carries SETTLEMENT_ID, SETTLEMENT_DISPLAY_ID, REQUESTPAY_ID and the result. If the data layer returns 1, the caller gets 1 and no warning appears. Removing an id that matches nothing probably also yields 0, and then the warning names that id. A null id is formatted as empty text and does not break the message. I leave the settlement amount out, as the identifiers are enough to find the record.

Exceptions from the data layer still propagate as they do now, without a warning, because they already announce themselves. A test should attach a listener and pin down one warning for a result of 0, none for 1, and the same integer returned in both cases. It still has to be checked that the project builds with the TRACE symbol, as these calls vanish without it.

@@ -9,6 +9,7 @@
 using CostSys.DataAccess.Entities.CONTRACT;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -49,8 +50,16 @@
             // read the new ID after the call.
             pay_settlement.SETTLEMENT_ID = Guid.NewGuid().ToString();
 
+            int result = dal.CreatePAY_SETTLEMENT(BussinessToDataAccess(pay_settlement));
+            // Not every caller checks the result, so a failed insert is traced here.
+            if (result <= 0)
+            {
+                Trace.TraceWarning(
+                    "CreatePAY_SETTLEMENT stored nothing: SETTLEMENT_ID={0}, SETTLEMENT_DISPLAY_ID={1}, REQUESTPAY_ID={2}, result={3}",
+                    pay_settlement.SETTLEMENT_ID, pay_settlement.SETTLEMENT_DISPLAY_ID, pay_settlement.REQUESTPAY_ID, result);
+            }
             // Returns the data layer's integer unchanged.
-            return dal.CreatePAY_SETTLEMENT(BussinessToDataAccess(pay_settlement));
+            return result;
         }
 
         /// <summary>
@@ -59,7 +68,12 @@
         public int RemovePAY_SETTLEMENT(string id)
         {
 
-            return dal.RemovePAY_SETTLEMENT(id);
+            int result = dal.RemovePAY_SETTLEMENT(id);
+            if (result <= 0)
+            {
+                Trace.TraceWarning("RemovePAY_SETTLEMENT removed nothing: SETTLEMENT_ID={0}, result={1}", id, result);
+            }
+            return result;
         }
 
         #region 对象转换
